The SeeImport end-to-end test is one long method that checks the document root, the folder tree, module ids, quantities, notes, product lines and the reduced product list in a single pass. The first assertion that fails stops the run, so one regression, for example in module id numbering, hides whether quantities or the product list still work. Nothing checks either that converting the same export twice gives the same project file, or that converting onto an existing file replaces it. Split the checks into focused tests that fail independently. Add a case for repeated and overwriting runs.

Today the single fact builds a temporary target path and calls the private Main through TestSupport.CallPrivate. It passes the export path and the target as one string array, then loads the written XML. After that it asserts everything in sequence: the root name and project text, the absence of "Ukendt", the Belysning/Spots/page/room/assembly nesting with module ids modul1, modul1 and modul2 and Kind "1", then quantities, notes and product lines of the kitchen spot, the socket's missing AssemblyCode, and finally the single local product E2 with its mounting code 21.

These are really four separate concerns, and xunit stops a fact at the first failed assertion. Suppose the id numbering changes so the kitchen spot gets "modul2". The test reports that mismatch and never reaches the check that its Quantity is "2,5", or that Subjects holds only E2. A maintainer then has to fix the ids before learning whether anything else broke. Splitting the method into facts per concern makes each failure stand on its own and gives each test a name that says what broke.

To split it without copying the reflection call four times, I move the invocation into a private helper next to Folder and NoteData. It takes a target path, runs Main exactly as the current code does, and returns the loaded XElement. That keeps the object cast and its comment about params. A parameterless overload makes a fresh temp folder with "project.xml" as today, so most facts just call it. I name the helper RunImport rather than Convert, so it does not shadow System.Convert inside the class. Each fact runs the program once. That costs a few extra conversions of a small sample file, which is acceptable for the isolation it buys. A shared class fixture would avoid the reruns, but it would make the new repeat-run case awkward and add machinery the file does not have.

The facts follow the existing sections. The original method name stays for the root, text and "Ukendt" checks. A folder fact keeps the spots, kitchen, bath and socket lookups with the modul ids and Kind. A content fact has to look up the kitchen spot and the socket again, because its assertions depend on both. I write those lookups with the same chained Folder calls, reaching the kitchen spot through Belysning, Spots, Stueplan, Køkken. The product fact needs only the project. Every existing assertion stays, and so do the comments that explain them. The header comment no longer holds once there are several tests and a new repeat case, so I rewrite it to say that each test runs Main and to name the added check.

The gap the single test never touches is repeatability. Module ids like modul1 and modul2 come from numbering equal assemblies, so they probably depend on the order the program visits them. If that order ever comes from hashing rather than document order, two runs could disagree. The "Belysning"/"Spots" nesting, for instance, could stay stable while the ids swap. A user who re-imports an export expects the same project file back. Re-importing onto the same target is also the everyday case, and nothing today proves the program truncates an existing file. If it appended instead, the file would hold two TProject roots.

The new fact converts into "first.xml" and "second.xml" in one temp folder, then converts again onto "first.xml". It compares the first load with both later loads using XNode.DeepEquals from System.Xml.Linq, which is already imported, and asserts true on each. The first XElement is already in memory before the rerun, so the comparison really is between the old and the new content. If the rerun appended, XElement.Load would throw on the second root element and the fact would fail there. If the output differed, DeepEquals would be false.

Take the sample export under the present code: one run, and the assertions either all pass or stop at the first failure. Under the new code the same export gives four independent results plus the repeat check. With a correct program, first, second and again are all TProject elements with text "Villa Nord", modul1 shared by both spots and modul2 on the socket. DeepEquals on each pair is true. If the ids in one run came out reversed, only the folder fact and the repeat fact would fail, while the quantity and product facts would still pass.

One edge case is that DeepEquals compares attributes and text exactly, but not whitespace between elements, since XElement.Load drops insignificant whitespace by default. Layout differences therefore do not matter, but any value that changes per run would make the test fail. That is intended: a timestamp or random id in the project would be a repeatability problem worth knowing about, and the current assertions show none.

No other code has to change. TestSupport keeps being called with the same members in the same way, and Main's signature is untouched.

@@ -1,8 +1,8 @@
 /*
- * Checks the SeeImport program end to end. The test runs the program's Main on a sample export
- * from the test data folder, then walks the written project XML with two small helpers. It asserts
- * folder nesting, shared module ids, quantities, notes, product lines and the reduced product
- * list.
+ * Checks the SeeImport program end to end. Each test runs the program's Main on a sample export
+ * from the test data folder, then walks the written project XML with two small helpers. The tests
+ * assert folder nesting, shared module ids, quantities, notes, product lines, the reduced product
+ * list and that repeated runs write the same project.
  */
 using System.IO;
 using System.Linq;
@@ -25,21 +25,35 @@
         /// </summary>
         private static string NoteData(XElement node) => (string)node.Element("Note")?.Element("TAbacusNote").Element("PropertiesData");
 
-        [Fact]
-        public void Converts_a_caddy_export_into_a_project_file()
+        /// <summary>
+        /// Runs Main on the sample export, writing to target, and returns the loaded project.
+        /// </summary>
+        private static XElement RunImport(string target)
         {
-            var target = Path.Combine(TestSupport.NewTempFolder(), "project.xml");
             // Main is private, so it is looked up by name in the assembly that holds Formatting.
             // The cast to object keeps the string array as one argument, instead of letting it
             // fill params as two separate strings.
             TestSupport.CallPrivate(typeof(SeeImport.Models.Formatting).Assembly.GetType("SeeImport.Program"), "Main",
                 (object)new[] { Path.Combine(TestSupport.BaseDirectory, "data", "CaddyExport.xml"), target });
+            return XElement.Load(target);
+        }
 
-            var project = XElement.Load(target);
+        private static XElement RunImport() => RunImport(Path.Combine(TestSupport.NewTempFolder(), "project.xml"));
+
+        [Fact]
+        public void Converts_a_caddy_export_into_a_project_file()
+        {
+            var project = RunImport();
             Assert.Equal("TProject", project.Name);
             Assert.Equal("Villa Nord", (string)project.Element("Text"));
             // No text anywhere in the output may contain Ukendt.
             Assert.DoesNotContain("Ukendt", project.ToString());
+        }
+
+        [Fact]
+        public void Nests_folders_and_shares_module_ids()
+        {
+            var project = RunImport();
 
             // Folder path category/page/room; equal assemblies share one module id.
             var spots = Folder(Folder(project, "Belysning"), "Spots");
@@ -52,6 +66,14 @@
             Assert.Equal("modul1", (string)bathSpot.Element("Id"));
             Assert.Equal("modul2", (string)socket.Element("Id"));
             Assert.Equal("1", (string)spots.Element("Kind"));
+        }
+
+        [Fact]
+        public void Writes_quantities_notes_and_product_lines()
+        {
+            var project = RunImport();
+            var kitchenSpot = Folder(Folder(Folder(Folder(Folder(project, "Belysning"), "Spots"), "Stueplan"), "Køkken"), "Spot indbygget gips");
+            var socket = Folder(Folder(Folder(Folder(project, "Belysning"), "Stueplan"), "Køkken"), "Lampeudtag påbygget marmor");
 
             // Danish quantities, renamed properties in the notes, mounting code of a known construction.
             Assert.Equal("2,5", (string)kitchenSpot.Element("Quantity"));
@@ -64,6 +86,12 @@
             Assert.Equal(new[] { "\"Farve=Hvid\"", "\"Tæthed=2.5\"" }, lines.Select(NoteData));
             // The socket's single line has no AssemblyCode element at all.
             Assert.Null(Assert.Single(socket.Element("Nodes").Elements("TLine")).Element("AssemblyCode"));
+        }
+
+        [Fact]
+        public void Keeps_only_local_products_in_subjects()
+        {
+            var project = RunImport();
 
             // Only the local product stays in Subjects, with the mounting codes it is used with.
             var product = project.Element("Subjects").Elements("TProduct").Single();
@@ -71,5 +99,17 @@
             Assert.Equal("Indbygningsdåse", (string)product.Element("Text"));
             Assert.Equal(new[] { "21" }, product.Element("Assemblies").Elements("TAssembly").Select(a => (string)a.Element("Id")));
         }
+
+        [Fact]
+        public void Repeated_runs_write_the_same_project()
+        {
+            var folder = TestSupport.NewTempFolder();
+            var first = RunImport(Path.Combine(folder, "first.xml"));
+            var second = RunImport(Path.Combine(folder, "second.xml"));
+            // Converting onto an existing file must replace it, not append to it.
+            var again = RunImport(Path.Combine(folder, "first.xml"));
+            Assert.True(XNode.DeepEquals(first, second));
+            Assert.True(XNode.DeepEquals(first, again));
+        }
     }
 }
